Saving a new annual budget row checks its Clave first, but changing the Clave of an existing row does not. Someone editing a budget through ObtenerPresupuesto can give it a Clave that another row already uses, and nothing objects. A renamed row should face the same check as a new one, failing in the same way and before any of the loaded row's fields are overwritten. Edits that keep the current Clave must go on working without that check, and new rows should still be checked at Save. Update and UpdateSL keep storing what they are given.

The rule that a Clave should not be taken twice is enforced at only one point today. Save puts the entity's Clave into a pair of arrays, hands them to ExisteEntidadPorClave, and only then calls the DAO. Update has no such step: it passes the entity straight to the DAO, and UpdateSL simply calls Update. The comment in UpdateSL even says that the check is skipped there. So the rule holds on the day a row is created and can be broken by any later edit.

The edit path runs through ObtenerPresupuesto. With a non-zero Id it loads the row through FindById and immediately assigns the incoming clave to it, followed by the name and the monthly amounts. At no moment does it ask whether the clave it is writing differs from the one the row had, or whether another row uses it. The old value is lost with that first assignment.

Take two rows: row 7 with Clave 100 and row 8 with Clave 200. Calling ObtenerPresupuesto with Id 7 and clave 200 currently returns row 7 carrying Clave 200, and passing that to Update sends it to the DAO unchecked. Under the new lines, row 7 is loaded, 100 is compared with 200, and 200 goes through ExisteEntidadPorClave before anything is written. That check probably throws when the value is taken, since Save ignores any return value and relies on an exception to stop the insert. In that case row 7 still has Clave 100 and its old name and amounts.

The ordinary edit is the case I must not break. With Id 7 and clave 100, where only the amounts change, the row itself is the one using Clave 100. An unconditional check would find that row and refuse a perfectly valid edit. Comparing the loaded Clave with the incoming one first avoids this: 100 equals 100, the check does not run, and the fields are copied as they are now.

The obvious alternative is to put the check in Update, mirroring Save. I decide against it because Update receives only the finished entity, which already carries the new Clave. It cannot tell a rename from an unchanged key, so it would either reject every ordinary edit or need to fetch the stored row again. Fetching again is doubtful too: with a mapper that tracks entities, a second load by the same key probably hands back the same, already changed object. ObtenerPresupuesto is the one place that holds both values at once.

Order matters inside that method as well. If the fields were copied first and the check came afterwards, a refused rename would leave a loaded entity full of rejected values, and a tracking session might later write them anyway. Checking between the load and the first assignment removes that risk without any undo logic. I therefore keep loading and checking together in one private method that returns the row ready to be overwritten, so that the copying cannot start before the check has passed.

For the check itself I want one definition shared by inserts and renames. Save currently builds the property and value arrays inline, and repeating them would invite the two paths to drift apart. Moving them into a small private method lets both say the same thing with a single call. It takes the value as object, because that is what the array holds anyway, so Save hands over entity.Clave just as it does now and an insert behaves as before.

New rows stay on their present route. Id 0 gives a fresh entity whose Clave is examined when the caller passes it to Save. Checking it in ObtenerPresupuesto too would only repeat the query and move the failure to an earlier call for no gain. An Id that matches no row also keeps its present outcome if FindById answers with null: today the first assignment to the missing object fails, and now the first read of its Clave fails in the same way.

The visible difference for callers is that ObtenerPresupuesto can now fail on a renamed row, where it used to return. The configuration controller gets this service by name and casts it to IServiciosTablaPresupuestoAnual, and since no public signature changes, that cast is unaffected. What still has to be checked is that its call to ObtenerPresupuesto sits inside the same error handling as its call to Save, so the user sees the message in the usual form.

Some limits remain, and I prefer to state them in the comments. Code that changes Clave on an entity by itself and calls Update or UpdateSL is still unchecked, so both places should say so and point to the method that does compare. Swapping the keys of two rows will now need an intermediate value, which follows from the rule. Two simultaneous requests could also both pass the check before either one stores its row; inserts already have that window, and closing it belongs to the database.

The class comment needs a correction along with the code. It says that inserts check the Clave, which reads as though nothing else does, and that would be misleading once renames are covered. The remark about Id 0 and Id 7 inside ObtenerPresupuesto also needs to mention where each kind of row gets its check.

Tests should use a DAO double with the two rows above. Renaming row 7 to 200 should fail and leave all of its fields as they were; renaming it to a free value such as 300 should return the row with Clave 300 and the new amounts. Keeping 100 should succeed without reaching the check at all. A call with Id 0 should return a new entity without checking, and Save should still check before the DAO receives anything.

@@ -1,10 +1,10 @@
 /*
  * Service layer for annual budget rows (TablaPresupuestoAnual). Reads, updates and deletes go
  * straight to the injected DAO. Inserts first check the Clave through the base class's
- * ExisteEntidadPorClave. ObtenerPresupuesto builds an entity from form-style arguments: it either
- * loads an existing row by Id or starts a new one, then copies the key, name and twelve monthly
- * amounts onto it. The caller must still pass its result to Save or Update, because it persists
- * nothing itself.
+ * ExisteEntidadPorClave, and so does ObtenerPresupuesto when it gives an existing row a different
+ * Clave. ObtenerPresupuesto builds an entity from form-style arguments: it either loads an existing
+ * row by Id or starts a new one, then copies the key, name and twelve monthly amounts onto it. The
+ * caller must still pass its result to Save or Update, because it persists nothing itself.
  */
 using System.Collections.Generic;
 using VelleLio.Infraestructure.Data;
@@ -33,10 +33,8 @@
 
         public SuperADMINISTRADOR.Core.TablaPresupuestoAnual Save(SuperADMINISTRADOR.Core.TablaPresupuestoAnual entity)
         {
-            string[] propiedades = { "Clave" };
-            object[] valores = { entity.Clave };
             // Runs before the DAO insert; if this check throws, nothing is saved.
-            ExisteEntidadPorClave(propiedades, valores);
+            ValidarClaveDisponible(entity.Clave);
             return _DAO.Save(entity);
         }
 
@@ -47,7 +45,8 @@
 
         public SuperADMINISTRADOR.Core.TablaPresupuestoAnual UpdateSL(SuperADMINISTRADOR.Core.TablaPresupuestoAnual entity)
         {
-            // Goes through Update, which skips the Clave check that SaveSL gets through Save.
+            // Goes through Update, which skips the Clave check that SaveSL gets through Save. A Clave
+            // changed anywhere but in ObtenerPresupuesto therefore reaches the DAO unchecked.
             return this.Update(entity);
         }
 
@@ -56,11 +55,34 @@
             return _DAO.FindById(id);
         }
 
+        /// <summary>
+        /// Loads row Id so that its fields can be overwritten. When clave differs from the Clave the
+        /// row has now, the new value goes through the same check as an insert.
+        /// </summary>
+        private SuperADMINISTRADOR.Core.TablaPresupuestoAnual CargarParaEditar(int Id, int clave)
+        {
+            SuperADMINISTRADOR.Core.TablaPresupuestoAnual objeto = FindById(Id);
+
+            // Must run while objeto still holds its previous Clave. An unchanged Clave is not
+            // checked, because the row itself is the one using it.
+            if (objeto.Clave != clave)
+            {
+                ValidarClaveDisponible(clave);
+            }
+
+            return objeto;
+        }
+
         public System.Collections.Generic.IList<SuperADMINISTRADOR.Core.TablaPresupuestoAnual> FindAll()
         {
             return _DAO.FindAll();
         }
 
+        /// <summary>
+        /// Stores the entity without checking its Clave. The entity already carries the new value
+        /// here, so a rename cannot be told from an unchanged key; ObtenerPresupuesto makes that
+        /// check while it still has both values.
+        /// </summary>
         public SuperADMINISTRADOR.Core.TablaPresupuestoAnual Update(SuperADMINISTRADOR.Core.TablaPresupuestoAnual entity)
         {
             return _DAO.Update(entity);
@@ -71,17 +93,26 @@
             _DAO.MakeTransient(entity);
         }
 
-        //Obtiene el Presupuesto para gurdar
+        /// <summary>
+        /// Obtiene el Presupuesto para guardar.
+        /// </summary>
+        /// <remarks>
+        /// Giving an existing row a different Clave runs the same check as Save. If that check
+        /// throws, none of the row's fields have been overwritten.
+        /// </remarks>
         public SuperADMINISTRADOR.Core.TablaPresupuestoAnual ObtenerPresupuesto(int clave, string nombre, decimal enero, decimal febrero, decimal marzo, decimal abril, decimal mayo, decimal junio, decimal julio, decimal agosto, decimal septiembre, decimal octubre, decimal noviembre, decimal diciembre, int Id, string fechaBaja, string comentario)
         {
-            SuperADMINISTRADOR.Core.TablaPresupuestoAnual objeto = new SuperADMINISTRADOR.Core.TablaPresupuestoAnual();
+            SuperADMINISTRADOR.Core.TablaPresupuestoAnual objeto;
 
-            // Id 0 means a new row: Id 0 gives a fresh entity, while Id 7 loads row 7 and
-            // overwrites its fields in place.
-            if (Id != 0)
+            // Id 0 means a new row: Id 0 gives a fresh entity, whose Clave is checked later by Save,
+            // while Id 7 loads row 7, checks a changed Clave and overwrites its fields in place.
+            if (Id == 0)
             {
-                objeto = FindById(Id);
-
+                objeto = new SuperADMINISTRADOR.Core.TablaPresupuestoAnual();
+            }
+            else
+            {
+                objeto = CargarParaEditar(Id, clave);
             }
 
             objeto.Clave = clave;
@@ -102,5 +133,16 @@
             return objeto;
         }
 
+        /// <summary>
+        /// Runs the base class's check on a Clave that a row is about to take. Shared by inserts and
+        /// by edits that change the Clave, so both follow the same rule.
+        /// </summary>
+        private void ValidarClaveDisponible(object clave)
+        {
+            string[] propiedades = { "Clave" };
+            object[] valores = { clave };
+            ExisteEntidadPorClave(propiedades, valores);
+        }
+
     }
 }
